The comment line on a task card is built badly in some cases. A comment made only of spaces still shows the creator's name and a colon with nothing after it. A comment whose creator name is missing shows a bare leading ": ". Stray spaces around either part are shown as they are. The card should show either a clean "Name: comment", the comment alone, or nothing.

The constructor builds `Comment` in one expression. It checks `taskReceived.Comment` with `string.IsNullOrEmpty` and otherwise joins `taskReceived.CreatorsName + ": " + taskReceived.Comment`. That check lets a comment of only spaces through. The join never looks at the creator name. In C#, concatenating a null string yields an empty string. So a task whose creator name is null or empty ends up with a caption that starts with ": ". Leading and trailing spaces in either value are copied straight into the bound text.

Here are three cases. Take creator "admin" and comment "  thanks ". Today the line reads "admin:   thanks ". Afterwards it should read "admin: thanks". Take a null creator name and comment "hi". Today the line is ": hi". Afterwards it should be "hi". Take creator "admin" and comment "   ". Today the line is "admin:    ", which is visible punctuation with no content. Afterwards it should be the empty string, the same as a null or empty comment gives now.

I want the rule in a small private static helper rather than a longer ternary in the constructor. The rule now has three outcomes: empty, comment alone, or name and comment. Nesting conditionals inline would hide that. A helper also keeps the explanatory comments next to the logic they describe. The existing comment above the assignment says a null or empty comment empties the whole line. That stays true, but it should now say "blank" rather than "empty" and live with the helper. I also considered fixing this in the `Comment` setter. That would change what any caller assigning `Comment` directly gets, and the problem belongs to composing from an `AvailableTask`, not to the property. So the setter and its equality guard stay as they are.

There are some edge cases. A comment of only whitespace returns `string.Empty` before the creator name is looked at, matching the current "comment decides everything" behaviour. A creator name that is empty or only whitespace is treated like a missing one. Both parts are trimmed, so the separator is always exactly ": ". Nothing else in the constructor depends on the comment text. `WhatToDo`, `Reward`, `IconSource` and `OfferNum` are untouched. The task control view only reads `IsBusy`, `CompletionResult` and `AvailableTask`, so it is unaffected. The one caller-visible change is the text of `Comment` in these cases.

A test should construct a `VkTaskViewModel` from tasks covering the cases. It should check a normal name and comment ("admin: thanks" after trimming) and a null creator with a comment ("hi"). It should check an empty creator with a comment, and a whitespace-only comment with a creator (empty string). It should also check a null comment, which must still give the empty string as it does today.

@@ -50,9 +50,7 @@
             // A null name from the enum lookup becomes an empty caption.
             WhatToDo = EnumsToNames.GetNameOfOfferType(taskReceived.Type) ?? "";
             Reward = $"{taskReceived.Reward}";
-            // Builds "CreatorsName: Comment" only when a comment exists. A null or empty comment
-            // leaves the whole line empty, creator name included.
-            Comment = string.IsNullOrEmpty(taskReceived.Comment) ? string.Empty : taskReceived.CreatorsName + ": " + taskReceived.Comment;
+            Comment = ComposeComment(taskReceived.CreatorsName, taskReceived.Comment);
             AvailableTask = taskReceived;
             // Looked up from the same name as WhatToDo but before the null fallback. The resolver
             // returns null for any name it does not list.
@@ -123,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds "CreatorsName: Comment" only when a comment exists. A null, empty or blank
+        /// comment leaves the whole line empty, creator name included. Both parts are trimmed.
+        /// </summary>
+        private static string ComposeComment(string? creatorsName, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var trimmedText = text!.Trim();
+
+            // Without a creator name there is nobody to attribute the comment to, so the
+            // comment stands alone instead of following a bare ": ".
+            if (string.IsNullOrWhiteSpace(creatorsName))
+            {
+                return trimmedText;
+            }
+
+            return creatorsName!.Trim() + ": " + trimmedText;
+        }
+
         private string? IconSourceResolver(string offerType)
         {
             return offerType switch
